A position given in a local coordinate system can be mapped out of it, but nothing takes a position the other way. Callers who need local coordinates must invert the mapping themselves, which is easy to get wrong when axes are rotated or not of unit length. Position3D should offer the exact reverse, and should refuse a system whose axes do not span space.

ToNewCoordinateSystem multiplies each coordinate by the matching axis, sums the products per component and adds the system's Position. That is a one-way trip: the header comment too speaks only of mapping out of a local system. Anyone holding the mapped result and wanting the local coordinates has to subtract the origin and undo the axis combination by hand. The reverse belongs next to the forward mapping, because the two must agree on what the axes and Position mean.

The tempting short version subtracts Position and takes the dot product with each axis. That is right only for perpendicular unit axes, and the forward lines make no such demand: they multiply by whatever components they get. Take X = (2,0,0), Y = (0,1,0), Z = (0,0,1) with the origin at zero. The forward mapping turns (1,0,0) into (2,0,0), while dot products would turn that back into (4,0,0). Whether CoordinateSystem3D normalises its axes still has to be checked, but I would rather not let a silent wrong answer hang on it. So I solve the three equations properly, using the cross products of the axis pairs and the determinant. In this example the determinant is 2, the undivided x is 2, and the result is (1,0,0) again.

For a rotated system, take axes X = (0,1,0), Y = (-1,0,0), Z = (0,0,1) and origin (0,0,5). The present lines send (1,0,0) to (0,1,5), and there is no call that leads back. With ToLocalCoordinateSystem, (0,1,5) first becomes (0,1,0) relative to the origin. The determinant is 1, the cross product of Y and Z is (0,1,0), and the local position comes out as (1,0,0).

If the axes lie in one plane, the determinant is zero and no unique local position exists. Dividing anyway would give infinities or NaN, so I throw an ArgumentException naming the coordinateSystem parameter. I compare with exactly zero: a tolerance would have to depend on the axis lengths, and a small but valid scale should not be rejected. Nearly flat axes therefore still give a result, though an imprecise one. The axis components are probably plain doubles, since the forward mapping uses them as scale factors for a Coordinate, so the cross products can be worked out directly from them without asking anything new of the vector type.

ToNewCoordinateSystem keeps its computation, so existing callers get what they get today; the header comment has to mention both directions. Tests should pin down the rotated example, the axis of length 2, a skewed system going out and back, and the exception for two parallel axes. Round trips with arbitrary angles should compare within a Distance tolerance, because the divisions and products round. A left-handed system deserves a case as well: its determinant is negative, and dividing by it has to restore the right signs.

@@ -1,7 +1,7 @@
 /*
  * Immutable 3D position of three Coordinate values, mirroring Position2D. Distances are vector
- * lengths in metres, and positions can be mapped out of a local coordinate system, scaled, and
- * added or subtracted component by component. Positions compare either exactly or within a
+ * lengths in metres, and positions can be mapped out of a local coordinate system or back into
+ * it, scaled, and added or subtracted component by component. Positions compare either exactly or within a
  * Distance tolerance.
  */
 using System;
@@ -64,6 +64,41 @@
             var y = X*coordinateSystem.X.Y + Y*coordinateSystem.Y.Y + Z*coordinateSystem.Z.Y;
             var z = X*coordinateSystem.X.Z + Y*coordinateSystem.Y.Z + Z*coordinateSystem.Z.Z;
             return new Position3D(x, y, z) + coordinateSystem.Position;
+        }
+
+
+        /// <summary>
+        /// Reverses ToNewCoordinateSystem: returns the position that it would map onto this one.
+        /// The axes need not be perpendicular or of unit length, but they must be linearly
+        /// independent. With axes X = (0,1,0), Y = (-1,0,0), Z = (0,0,1) and origin (0,0,5), the
+        /// position (0,1,5) becomes (1,0,0).
+        /// </summary>
+        [Pure]
+        public Position3D ToLocalCoordinateSystem(CoordinateSystem3D coordinateSystem)
+        {
+            Guard.ThrowIf.Argument.IsNull(coordinateSystem, nameof(coordinateSystem));
+            var axisX = coordinateSystem.X;
+            var axisY = coordinateSystem.Y;
+            var axisZ = coordinateSystem.Z;
+            // Cross products of the axis pairs; divided by the determinant they invert the axes.
+            var yzX = axisY.Y*axisZ.Z - axisY.Z*axisZ.Y;
+            var yzY = axisY.Z*axisZ.X - axisY.X*axisZ.Z;
+            var yzZ = axisY.X*axisZ.Y - axisY.Y*axisZ.X;
+            var zxX = axisZ.Y*axisX.Z - axisZ.Z*axisX.Y;
+            var zxY = axisZ.Z*axisX.X - axisZ.X*axisX.Z;
+            var zxZ = axisZ.X*axisX.Y - axisZ.Y*axisX.X;
+            var xyX = axisX.Y*axisY.Z - axisX.Z*axisY.Y;
+            var xyY = axisX.Z*axisY.X - axisX.X*axisY.Z;
+            var xyZ = axisX.X*axisY.Y - axisX.Y*axisY.X;
+            var determinant = axisX.X*yzX + axisX.Y*yzY + axisX.Z*yzZ;
+            if (determinant == 0d)
+                throw new ArgumentException("The axes of the coordinate system must be linearly independent.", nameof(coordinateSystem));
+
+            var relative = this - coordinateSystem.Position;
+            var x = relative.X*yzX + relative.Y*yzY + relative.Z*yzZ;
+            var y = relative.X*zxX + relative.Y*zxY + relative.Z*zxZ;
+            var z = relative.X*xyX + relative.Y*xyY + relative.Z*xyZ;
+            return new Position3D(x, y, z)*(1d/determinant);
         }
 
 
